The tutorial hologram plays its demonstration only once. Each time the launch flag is set, it rolls four times, climbs the wall and blinks twice, then stays where the last blink left it. In a tutorial room, players usually arrive at different moments and need to see the moves repeatedly. Today someone has to keep re-arming the launch, and each new run starts from wherever the hologram ended up.

There should be an opt-in way for the demonstration to repeat on its own. Every pass should start again from where the first one began, with a configurable pause between passes. Behaviour with the option off must stay exactly as it is.

Today `Update` clears `LaunchHologramTest` and starts `Launch`, which yields the seven steps and finishes. Nothing returns the object to its starting point.

Take a static floor and a start at the origin. The four rolls toward negative Z bring it to (0, 0, -4). The climb `Climb(0, -1, -1, 0, 1, wall)` adds one unit up and one unit toward negative Z, giving (0, 1, -5). The two blinks of three units end it at (-3, 1, -8). A second launch would begin from (-3, 1, -8), so it would roll off in the wrong place. For a repeating tutorial, the start point has to be remembered and restored.

I want a public `loopHologramTest` toggle and a public `loop_delay` in seconds, named like the existing inspector fields. The sequence inside `Launch` moves into a do/while that repeats while the toggle is set. I considered restarting the coroutine from `Update` whenever a pass ends. That would need a completion signal back to `Update` and would capture the origin again each time, which reproduces the drift problem. Keeping the loop inside `Launch` lets the origin live in the coroutine's locals for its whole life.

The origin is captured once, at the top of `Launch`, as the position, the local rotation and the floor's position. Each pass snaps to `originPos` plus the floor's movement since launch. This mirrors how the floor variant of `Roll` adds `deltaFloorPos`, so a hologram standing on a moving platform restarts on the platform rather than in mid-air. With the floor still, the example restarts at (0, 0, 0). If the floor has moved (0, 0, 2) since launch, it restarts at (0, 0, 2).

Restoring the rotation is mostly a safety net. The climb already ends by setting `Quaternion.identity`, but a future sequence might end tilted. On the first pass the snap writes back the values just read, so behaviour with the toggle off is unchanged: one pass, the same steps and the same final `yield return null`. The delay is waited only when the toggle is still set at the end of a pass, so a run that is not looping ends exactly when it does today.

Overlap is the real edge case. `Update` starts a fresh coroutine every time the flag is set, and today two one-shot runs can already fight over the transform. With an endless loop that would be permanent, so I track a private `loopRunning`. It is set at the start of `Launch` from the toggle, and set again when a pass decides to repeat, which covers the toggle being switched on mid-pass. It is cleared when the loop exits. `Update` still clears the launch flag every time, but it ignores the request while `loopRunning` is true. When the toggle is off, `loopRunning` stays false and every request starts a run as before, so existing setups and the test that simply adds the component see no difference.

Clearing the toggle during a looping run lets the current pass finish, then `Launch` exits and re-arms launching. I prefer this to stopping the coroutine outright. `StopCoroutine` in the middle of `Blink` would leave the instantiated hologram and line objects undestroyed. Launch requests made during that last pass are still ignored, and the comment in `Update` says so. The header comment says setting the flag starts `Launch` once, which stays true, but it needs a sentence about the loop option.

A test should pin down several things. With the toggle off, one launch ends at the start plus (-3, 1, -8) and stays there. With it on, the object returns to the start after the pass and `loop_delay`. A second launch while looping does not start a parallel run. Clearing the toggle ends the loop after the current pass.

@@ -3,7 +3,9 @@
  * LaunchHologramTest starts Launch once, which yields each step in turn: four rolls toward
  * negative Z, a climb up a wall, then blinks of three units toward negative Z and negative X. Roll
  * and Climb animate one unit of travel frame by frame and end by snapping to the exact target. The
- * variants taking a floor or wall add that object's movement since the step began.
+ * variants taking a floor or wall add that object's movement since the step began. When
+ * loopHologramTest is set, Launch repeats the sequence from the position where it first began
+ * (following the floor's movement), waiting loop_delay seconds between passes, until cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class HologramTutoController : MonoBehaviour
 {
     public bool LaunchHologramTest;
+
+    /// <summary>
+    /// When set, the demonstration restarts from where it began after each pass, waiting
+    /// loop_delay seconds in between, until this is cleared.
+    /// </summary>
+    public bool loopHologramTest;
+    public float loop_delay = 2f;
+
+    // True while a looping demonstration runs, so a new launch does not overlap it.
+    private bool loopRunning;
 
     public GameObject hologramOriginal;
     public GameObject lineOriginal;
@@ -44,23 +56,47 @@
     {
         if (LaunchHologramTest)
         {
-            // The flag is cleared first so each setting starts the sequence once.
+            // The flag is cleared first so each setting starts the sequence once. While a
+            // looping demonstration runs, including its last pass, the request is ignored.
             LaunchHologramTest = false;
-            StartCoroutine(Launch());
+            if (!loopRunning)
+            {
+                StartCoroutine(Launch());
+            }
         }
     }
 
     IEnumerator Launch()
     {
-        yield return Roll(0, -1, 1, false, floor);
-        yield return Roll(0, -1, 1, false, floor);
-        yield return Roll(0, -1, 1, false, floor);
-        yield return Roll(0, -1, 1, false, floor);
-        // Climbs one unit up and one unit toward negative Z, tilting about the X axis.
-        yield return Climb(0, -1, -1, 0, 1, wall);
-        yield return Blink("zn", 3);
-        yield return Blink("xn", 3);
-
+        // Each pass starts from where the first began, shifted by the floor's movement since then.
+        Vector3 originPos = transform.position;
+        Quaternion originRot = transform.localRotation;
+        Vector3 originFloorPos = floor.transform.position;
+        loopRunning = loopHologramTest;
+
+        do
+        {
+            transform.position = originPos + (floor.transform.position - originFloorPos);
+            transform.localRotation = originRot;
+
+            yield return Roll(0, -1, 1, false, floor);
+            yield return Roll(0, -1, 1, false, floor);
+            yield return Roll(0, -1, 1, false, floor);
+            yield return Roll(0, -1, 1, false, floor);
+            // Climbs one unit up and one unit toward negative Z, tilting about the X axis.
+            yield return Climb(0, -1, -1, 0, 1, wall);
+            yield return Blink("zn", 3);
+            yield return Blink("xn", 3);
+
+            if (loopHologramTest)
+            {
+                loopRunning = true;
+                yield return new WaitForSeconds(loop_delay);
+            }
+        }
+        while (loopHologramTest);
+
+        loopRunning = false;
         yield return null;
     }
 
